A fault context backed by the V5 schema cannot take a user agent that came from a V4 source. The assignment looks fine to the caller, but the value is traced, dropped, and the previous user agent stays in place, so a fault answer can go out with a missing or stale user agent. Assigning a V4 user agent to a V5 fault context should store its V5 equivalent and leave the caller's object alone. Null and V5 user agents must behave as today, and a V4 fault context should keep refusing a V5 user agent. The comments should state these rules.

The V5 adapter's UserAgent setter takes the version-neutral wrapper, reads its Letter and casts that straight to Common.V5.UserAgentType. That only works when the wrapper already holds a V5 letter. With a V4 letter the cast throws InvalidCastException, the surrounding catch takes it, and the previous user agent survives. The comment on the setter says exactly this, so it is known behaviour, but it is an awkward one: the property type is version-neutral and nothing in the signature hints that half of its possible values are thrown away.

The case arises easily. Someone holds a fault context read from a V4 message and builds a V5 one, copying properties across. The strings, the date and the flag are plain values and carry no version; the user agent is the one property whose value has a schema version of its own. So the copy comes out complete except for that element, and the only sign is a trace entry. Whoever wrote the calling code has little reason to look there.

The means to fix it already exist. IEnvelope offers Version and Migrate next to Letter, and the setter already casts the value to IEnvelope. The rest of the program uses the same idiom: the enclosing fault type migrates its FaultContext with Migrate()?.Letter and rewraps the result. I therefore want the V5 setter to ask the user agent for its version, migrate it when that is V4, and only then unwrap and cast. I put this in a small private static method on the V5 adapter, UnwrapUserAgent, so the setter remains a single assignment inside its try block and the version rule has one place to be explained.

I considered calling Migrate on every value, since a V5 envelope should probably hand itself back. I prefer the explicit check for ElmVersion.V4, because then a V5 user agent takes precisely the path it takes now, with the same letter reference stored, and I do not need to rely on how the user agent type migrates something already current. I also considered letting the setter throw on a mismatch. That would break the convention that setter exceptions go to TraceMT, and it would still leave callers to do the conversion themselves.

The opposite direction stays as it is. Migrate only moves forward, so a V4 fault context has nothing to turn a V5 user agent into a V4 one with, and inventing a downgrade here would mean deciding which values may be lost. The V4 setter still casts to its own user agent type and traces the failure. What I do change there is the comment, so that the asymmetry reads as deliberate, and the public UserAgent property gets a remark saying the same to callers.

Take a V5 fault context whose user agent is A, and assign a wrapper B holding a V4 letter. Under the present lines the cast fails and the letter keeps A. Under the new lines the version is V4, B is migrated, and the migrated V5 letter replaces A. If the assigned wrapper holds a V5 letter, the version check is false and its letter is stored directly, before and after alike. If null is assigned, the null-conditional access makes the comparison false, the letter is null, and null is stored, which is also today's result.

Two consequences deserve stating. A migrated user agent should be a separate V5 object, so later changes to the V4 wrapper will probably not show in the fault context, whereas a V5 letter is passed by reference; the new comment warns about it. And if migrating throws, the call sits inside the setter's try, so the failure is caught like any other and the old value remains.

A test should pin down that a V4 user agent assigned to a V5 fault context reads back with its values and reports V5, and that the source still reports V4 afterwards. Beside that I would check that null clears the element, that a V5 user agent keeps its letter, and that a V4 fault context offered a V5 user agent keeps its previous one without throwing.

@@ -6,6 +6,9 @@
  * TraceMT instead of throwing them. Instances come from a version value, from an existing
  * versioned element through Create, or from an XElement through CastXElement or the explicit cast.
  * Migrate turns a V4-backed instance into a V5-backed one and rewraps a V5 adapter unchanged.
+ * The user agent is the one property value with a schema version of its own: the V5 adapter
+ * accepts a V4 user agent by migrating it first, while the V4 adapter accepts only a V4 one,
+ * because migration never goes back to an older version.
  */
 using Alririo;
 using System;
@@ -69,6 +72,9 @@
         /// This and the other public properties forward get and set unchanged. Setter failures are
         /// therefore handled inside the adapters, which trace and ignore them, so an assignment
         /// here can silently leave the old value.
+        /// The user agent may come from another schema version than this instance. A V5-backed
+        /// instance stores the migrated form of a V4 user agent and leaves the given object
+        /// unchanged. A V4-backed instance cannot store a V5 user agent and keeps the old value.
         /// </summary>
         public virtual Common.UserAgentType UserAgent
         {
@@ -248,11 +254,10 @@
                 {
                     try
                     {
-                        // Unwraps the given wrapper's Letter and casts it to the V5 user agent
-                        // type. A null value gives null through the ?. operator. A wrapper holding
-                        // a V4 letter fails the cast, and the InvalidCastException is caught
-                        // below, leaving the previous user agent in place.
-                        this.letter.UserAgent = (Common.V5.UserAgentType)((IEnvelope)value)?.Letter;
+                        // A V4 user agent is migrated before it is unwrapped, and a null value
+                        // stores null. If the migration or the cast throws, the exception is
+                        // caught below, leaving the previous user agent in place.
+                        this.letter.UserAgent = UnwrapUserAgent(value);
                     }
                     catch (Exception ex)
                     {
@@ -406,6 +411,22 @@
             /// adapter.
             /// </summary>
             public static implicit operator FaultContextType(V5 v5) => new FaultContextType(v5);
+
+            /// <summary>
+            /// Gives the V5 letter to store for a user agent of either version. A V5 user agent
+            /// gives its own letter, which is then shared with the given wrapper. A V4 user agent
+            /// gives the letter of its migrated form, so later changes to the given wrapper should
+            /// not be expected to show in this element. Null gives null.
+            /// </summary>
+            private static Common.V5.UserAgentType UnwrapUserAgent(Common.UserAgentType userAgent)
+            {
+                IEnvelope envelope = (IEnvelope)userAgent;
+                if (envelope?.Version == ElmVersion.V4)
+                {
+                    envelope = envelope.Migrate();
+                }
+                return (Common.V5.UserAgentType)envelope?.Letter;
+            }
         }
         
         /// <summary>
@@ -435,7 +456,9 @@
                     try
                     {
                         // Expects a wrapper whose Letter is the V4 user agent type; any other
-                        // letter type fails the cast and is traced below.
+                        // letter type fails the cast and is traced below. Unlike the V5 adapter,
+                        // this one cannot convert a user agent of the other version, because
+                        // Migrate only leads from V4 to V5.
                         this.letter.UserAgent = (Elm.Xsd.SalaryDeclarationContainer.V4.UserAgentType)((IEnvelope)value)?.Letter;
                     }
                     catch (Exception ex)
